Temporary files handed out by the file cache are not dependably the caller's own. Two callers asking at nearly the same moment can receive the same path, and the second request empties whatever the first has already written there. The check meant to keep temporary names away from registered well-known files also never takes effect. Every request should return a path that no other thread or process sharing the directory has been given while that file exists, and never a registered well-known name in any letter case. Genuine file errors must still reach the caller.

GetTempFileNameInCache promises to reserve a name, but it does so in two unconnected steps. The loop asks File.Exists whether a candidate is free, and only after the loop ends does a FileStream with FileMode.Create put an empty file there. Nothing ties the answer to the creation. FileMode.Create is also content to open a file that is already there and truncate it, so a caller that loses the race gets no sign of it.

The choice of candidates makes that race likelier than it looks. Each pass builds a new Random with no seed, and on the .NET Framework that seed comes from the system tick count, which moves only every several milliseconds. Two threads entering the getter within one tick therefore draw the same number. The same property makes the retry weak: if the first candidate is taken, the next pass probably draws the identical number again and spins until the clock moves on.

Take two threads whose generators both yield 12345, with a cache path of C:\Temp\Cache\. Under the present lines both see that 12345.tmp does not exist, both leave the loop, and both run FileMode.Create. If the streams overlap, one thread gets a sharing IOException. If they do not, both return C:\Temp\Cache\12345.tmp, and anything the first has written in between is wiped. The getter is used for trend data, for file transfers and for raw inspection data, so a shared path means one operation's data ending up in another's file.

The second fault sits in the loop condition. The registry is filled with wellKnownFile.ToUpper(), which is probably always a plain file name, since the lookup method takes a fileName. The loop, however, asks for FilePath.ToUpper(), the full path. If 12345.tmp is registered, the key is 12345.TMP, while the question asked is about C:\TEMP\CACHE\12345.TMP. The answer is no, and the well-known name is handed out as a temporary one. A numeric well-known name is improbable, but the check exists to rule it out and currently does nothing.

For the reservation I want the file system to decide. FileMode.CreateNew creates the file or fails if it exists, as a single operation, so exactly one contender can succeed. I put that in a small helper that returns true when the file was created and false when the name is taken, and the getter keeps drawing names until one is both unregistered and reserved. In the example above, one thread creates 12345.tmp and returns it; the other gets an IOException inside the helper, finds the file present, and goes on to another number.

A static lock around the existing check and creation would be the obvious alternative, but it only covers threads of one process. The directory lives under the user's temporary path, so two processes of the same user in the same mode can share it, and a lock would leave them exposed. Path.GetTempFileName would reserve a name too, but outside this cache directory. CreateNew covers threads and processes alike, and no lock has to be held during disk access.

The generator becomes one static Random, so successive draws advance through a sequence instead of restarting from the clock. Random is not safe for concurrent use, so I take a lock on it just for the call to Next. Two processes may still start with the same seed and walk through the same numbers; that costs a few failed attempts and no longer a shared file. The names keep their form, a non-negative integer followed by .tmp.

The delicate part is which errors count as a taken name. An IOException also covers a missing directory or a full disk, and retrying on those would loop forever. So the helper swallows the exception only if the file exists afterwards and otherwise rethrows it. UnauthorizedAccessException is not an IOException and passes straight through. One narrow case remains: if the competing file is deleted between the failed creation and the existence check, the caller sees the IOException. I accept that, because a rare visible error is better than a loop that can hide a real one.

For the registry I add one predicate that upper-cases a bare name and looks it up, and use it both in the getter, with FileName instead of FilePath, and in GetWellKnownFile. That way the two lookups cannot drift apart again. GetWellKnownFile asks exactly the question it asks now and still throws ArgumentException for an unregistered name. A name registered after a temporary file of that name has been handed out is not protected; registration probably happens at startup, so I leave that alone. The comments on the class and on the getter should state the stronger guarantee.

Tests should start many threads that each request a path, and assert that all paths are distinct and that each file exists and is empty. A second one should write to a returned file, request more names, and confirm the content survives. A third should remove the cache directory and expect DirectoryNotFoundException promptly instead of a hang. The well-known rule is harder to provoke through random numbers, so a test can at least pin that lookups through GetWellKnownFile ignore case and still reject unknown names.

@@ -2,7 +2,8 @@
  * Manages a per-user temporary directory used as a file cache, named separately for client and
  * server mode. A static registry of well-known file names, stored upper-cased, is shared by all
  * instances. It is used both to resolve those names to paths and to keep generated temporary names
- * from matching them.
+ * from matching them. Temporary names are reserved on disk, so threads and processes that share the
+ * directory are never handed the same existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
             // Names are stored upper-cased, so lookups ignore case. Registering the same name
             // twice throws, because SortedDictionary.Add rejects duplicate keys.
             s_WellKnownFiles.Add(wellKnownFile.ToUpper(), null);
+        }
+
+        // Expects a bare file name, as it was registered, and not a full path.
+        private static bool IsWellKnownFile(string fileName)
+        {
+            return s_WellKnownFiles.ContainsKey(fileName.ToUpper());
         }
 
         private readonly string m_CachePath;
@@ -38,26 +45,27 @@
         }
 
         /// <summary>
-        /// Picks random numeric ".tmp" names until one is free, then creates an empty file to
-        /// reserve that name before returning its full path.
+        /// Picks random numeric ".tmp" names until one can be reserved by creating an empty file,
+        /// then returns its full path. Names of well-known files are skipped. A name that another
+        /// thread or process takes first is skipped too, so its file is never truncated.
         /// </summary>
         public string GetTempFileNameInCache
         {
             get
             {
-                string FilePath;
-                do
+                while (true)
                 {
-                    Random Generator = new Random();
-                    var FileName = Generator.Next() + ".tmp";
-                    FilePath = Path.Combine(m_CachePath, FileName);
+                    string FileName;
+                    lock (s_Generator)
+                    {
+                        FileName = s_Generator.Next() + ".tmp";
+                    }
+                    string FilePath = Path.Combine(m_CachePath, FileName);
+                    if (!IsWellKnownFile(FileName) && TryReserveFile(FilePath))
+                    {
+                        return FilePath;
+                    }
                 }
-                while (File.Exists(FilePath) || s_WellKnownFiles.ContainsKey(FilePath.ToUpper()));
-                using (FileStream TempStream = new FileStream(FilePath, FileMode.Create))
-                {
-                    TempStream.Close();
-                }
-                return FilePath;
             }
         }
 
@@ -67,7 +75,7 @@
         /// </summary>
         public string GetWellKnownFile(string fileName)
         {
-            if (!s_WellKnownFiles.ContainsKey(fileName.ToUpper()))
+            if (!IsWellKnownFile(fileName))
             {
                 throw new ArgumentException();
             }
@@ -91,6 +99,28 @@
             }
         }
 
+        // Creates an empty file in a single step. Returns false if the name is already taken.
+        private static bool TryReserveFile(string filePath)
+        {
+            try
+            {
+                using (new FileStream(filePath, FileMode.CreateNew)) { }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Without a file of that name the cause is a real error, such as a missing directory.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private static readonly SortedDictionary<string, Object> s_WellKnownFiles = new SortedDictionary<string, Object>();
+
+        // Shared by all instances. Random is not thread-safe, so it is locked while in use.
+        private static readonly Random s_Generator = new Random();
     }
 }
